The settings class splits a connection string into server, database, user and password, but it ignores the other keys its own documented formats use. A string such as "Data Source=.;Initial Catalog=x;Integrated Security=True;Connect Timeout=15" loses the fact that it uses Windows authentication and what its timeout is. The rest of the tool cannot tell a trusted connection from one with an empty login, or how long a connection test may block. The parsed settings should also expose whether integrated security is on and the connect timeout in seconds. Both should reset with the other parts.

Today the ConnectionString setter splits the incoming value on ';' and matches each segment against four keys in a fixed else-if order: Password, User ID, Initial Catalog and Data Source. The match is a case-insensitive substring test, and the segment must contain an '='. Each match copies everything after the first '=' into a field of the static ConnectStr, cstrs. Any other segment is dropped. The comment in the loop says so outright and uses "Integrated Security=True" as its example of something that matches nothing.

That is a gap rather than a deliberate choice. The doc comment on ConnectionString lists a second, timeout-style format containing "Integrated Security=True" and "Connect Timeout=15". Nothing parsed from such a string says how the connection authenticates. After assigning it, Cstrs holds server ".", database whatever the catalog is, and empty userid and pwd. That looks exactly like a SQL login with a blank user, so code reading Cstrs cannot tell the two cases apart. The timeout is lost entirely, although it decides how long something like TestCn can sit on an unreachable server.

I want two more read-only static values beside Cstrs: IntegratedSecurity as a bool and ConnectTimeout as an int in seconds. Users of the class read them by name, the same way they read Cstrs.database today. I am not adding them to ConnectStr. That type lives elsewhere, callers build it with a four-argument constructor, and tests compare it with values like new ConnectStr("sa", "pw", ".", "demo"). Widening it would break those comparisons. Keeping the new values on UserSets leaves every current reading of Cstrs as it is.

Inside the loop I add two more else-if branches after the Data Source branch, in the same style as the existing ones. The first matches a segment containing either "Integrated Security" or "Trusted_Connection", since SQL Server accepts both spellings for the same switch. The second matches "Connect Timeout" or "Connection Timeout". Those are two separate substring tests, because "CONNECTION TIMEOUT" does not contain "CONNECT TIMEOUT": the letters "ION" sit between the two words. Both branches still require an '=' in the segment, like the others.

I place them last so the order of the existing branches stays as it is. A segment that matched Password before still matches Password first. None of the new key names contains any of the old four, and none of the old four contains a new one, so no segment changes which branch it takes. "Persist Security Info=True" matches none of the six keys and is still skipped. I rewrite the loop comment to use that segment as its example, because the Integrated Security example would become false.

The old branches repeat the same Substring expression four times. For the new branches I add a small private helper that returns everything after the first '=', spaces kept, computed the same way. I leave the four existing lines alone so their behaviour is unchanged. A second private helper reads a boolean value. It trims, upper-cases and accepts "TRUE", "YES" or "SSPI"; anything else counts as false. SSPI has to be included because "Integrated Security=SSPI" is at least as common as "=True", and treating it as false would be wrong.

For the timeout I trim the value and use int.TryParse, and I accept the result only when it is zero or more. A missing, unreadable or negative value leaves the default. I use 15 seconds as the default, the SqlClient default and the value shown in the documented format, and keep it in a private constant so the field initializer and both reset points agree. I could have stored 0 to mean "not given", but 0 is a real setting in SqlClient that means wait forever. Reporting it for a string that never mentioned a timeout would mislead anyone who uses the value.

Resetting matters as much as parsing. The non-blank branch already resets the four ConnectStr parts before the loop, so keys absent from the new string fall back to defaults. I reset integratedSecurity to false and connectTimeout to the default in the same spot. Otherwise a string without these keys would inherit the values of the one assigned before it. The blank/null branch gets the same two resets. That also covers LoadSet's failure path, which assigns null through the property and so clears the new values along with the rest.

The Modification flag is untouched. It is still computed from the old and new strings before anything else, so the read-once behaviour callers check is unchanged. LoadSet, TestCn, PWD and ShowTableFlag do not change, and the stored XML format is not involved. The header comment at the top of the file says the setter updates the parsed ConnectStr parts and raises the change flag. I extend that sentence to name the two new values so it stays accurate.

As a first example, take "Data Source=.;Initial Catalog=demo;Integrated Security=True;Connect Timeout=30". Under the present lines Cstrs becomes server ".", database "demo", userid "" and pwd "", and the last two segments vanish. Under the new lines Cstrs is exactly the same, IntegratedSecurity is true and ConnectTimeout is 30. With "Trusted_Connection=yes" in place of the Integrated Security segment, IntegratedSecurity is also true.

As a second example, take "Data Source=srv;User ID=sa;Password=pw;Connect Timeout=abc;". Today Cstrs gets server "srv", userid "sa" and pwd "pw", and the timeout and trailing empty segment are ignored. After the change Cstrs is the same, IntegratedSecurity is false because no segment names it, and ConnectTimeout stays 15 because "abc" does not parse. The trailing ';' still produces an empty segment with no '=', which matches nothing. A segment like " Connect Timeout = 45" works too: the helper returns " 45", the trim removes the space, and the value is 45.

There are a few edge cases to check. "Integrated Security=False" or "=no" yields false. A repeated key follows the loop order, so the last occurrence wins, just as it does for the existing keys. A segment such as "Connect Timeout" with no '=' fails the '=' test and leaves the default. The helpers are only reached after that '=' check, so the Substring arithmetic never sees a missing '='.

Tests should pin down several things. Both spellings of each key set the values. SSPI counts as true and False as false. A non-numeric or negative timeout falls back to 15. Assigning a string without these keys after one with them resets both values. Assigning null or "" leaves IntegratedSecurity false and ConnectTimeout 15. The existing assertions on Cstrs and on the Modification flag must still pass unchanged, which confirms the new keys leave ConnectStr and the change flag alone. A LoadSet test with an encrypted trusted-connection string would also show the new values arriving through the file path.

@@ -3,7 +3,8 @@
  * parsed from it, a table display mode, a password item and a read-once change flag. LoadSet reads
  * an encrypted connection string from DataBases.xml in the startup folder, decrypts it with PWD
  * and assigns it through the ConnectionString setter. That setter updates the parsed ConnectStr
- * parts and raises the change flag. TestCn opens a DBSql connection to check a string, reports the
+ * parts, the integrated-security switch and the connect timeout, and raises the change flag.
+ * TestCn opens a DBSql connection to check a string, reports the
  * result in a message box, and closes the connection in every case.
  */
 using System;
@@ -29,6 +30,30 @@
     public static ConnectStr Cstrs
     {
         get { return UserSets.cstrs; }
+    }
+
+    private const int DefaultConnectTimeout = 15;
+
+    private static bool integratedSecurity = false;
+    /// <summary>
+    /// 是否使用 Windows 集成身份验证
+    /// Taken from an "Integrated Security" or "Trusted_Connection" segment; True, Yes and SSPI
+    /// (any case) count as true. False when the segment is missing.
+    /// </summary>
+    public static bool IntegratedSecurity
+    {
+        get { return UserSets.integratedSecurity; }
+    }
+
+    private static int connectTimeout = DefaultConnectTimeout;
+    /// <summary>
+    /// 连接超时（秒）
+    /// Taken from a "Connect Timeout" or "Connection Timeout" segment. A missing, unreadable or
+    /// negative value gives the SqlClient default of 15 seconds.
+    /// </summary>
+    public static int ConnectTimeout
+    {
+        get { return UserSets.connectTimeout; }
     }
 
     private static int showtableflag = 3; 
@@ -116,13 +141,15 @@
                 UserSets.cstrs.pwd = "";
                 UserSets.cstrs.server = ".";
                 UserSets.cstrs.userid = "";
+                UserSets.integratedSecurity = false;
+                UserSets.connectTimeout = DefaultConnectTimeout;
 
                 if (cshs != null)
                 {
                     for (int i = 0; i < cshs.Length; i++)
                     {
                         // Keys match case-insensitively as substrings, and the first match in this
-                        // else-if order wins. Segments such as "Integrated Security=True" match
+                        // else-if order wins. Segments such as "Persist Security Info=True" match
                         // none and are skipped.
                         if (cshs[i].ToUpper().IndexOf("Password".ToUpper()) != -1 && cshs[i].IndexOf("=") != -1)
                         {
@@ -143,6 +170,20 @@
                         {
                             UserSets.cstrs.server = cshs[i].Substring(cshs[i].IndexOf("=") + 1, cshs[i].Length - 1 - cshs[i].IndexOf("="));
                         }
+                        else if ((cshs[i].ToUpper().IndexOf("Integrated Security".ToUpper()) != -1 || cshs[i].ToUpper().IndexOf("Trusted_Connection".ToUpper()) != -1) && cshs[i].IndexOf("=") != -1)
+                        {
+                            UserSets.integratedSecurity = UserSets.IsTrueValue(UserSets.SegmentValue(cshs[i]));
+                        }
+                        else if ((cshs[i].ToUpper().IndexOf("Connect Timeout".ToUpper()) != -1 || cshs[i].ToUpper().IndexOf("Connection Timeout".ToUpper()) != -1) && cshs[i].IndexOf("=") != -1)
+                        {
+                            // "CONNECTION TIMEOUT" does not contain "CONNECT TIMEOUT", so both
+                            // spellings are tested. Unreadable or negative values keep the default.
+                            int seconds;
+                            if (int.TryParse(UserSets.SegmentValue(cshs[i]).Trim(), out seconds) && seconds >= 0)
+                            {
+                                UserSets.connectTimeout = seconds;
+                            }
+                        }
                     }
                 }
             }
@@ -152,9 +193,30 @@
                 UserSets.cstrs.pwd = "";
                 UserSets.cstrs.server = "";
                 UserSets.cstrs.userid = "";
+                UserSets.integratedSecurity = false;
+                UserSets.connectTimeout = DefaultConnectTimeout;
             }
             UserSets.connectionString = value;
         }
+    }
+
+    /// <summary>
+    /// 取连接串片段中第一个 '=' 之后的值（保留空格）
+    /// The caller has already checked that the segment contains '='.
+    /// </summary>
+    private static string SegmentValue(string segment)
+    {
+        int eq = segment.IndexOf("=");
+        return segment.Substring(eq + 1, segment.Length - 1 - eq);
+    }
+
+    /// <summary>
+    /// 判断连接串中的布尔值（True、Yes、SSPI 均视为真，不区分大小写）
+    /// </summary>
+    private static bool IsTrueValue(string value)
+    {
+        string v = value.Trim().ToUpper();
+        return v == "TRUE" || v == "YES" || v == "SSPI";
     }
 
     private static string pwd = "CHANGE_ME_ENCRYPTION_KEY";
